The build option control gives no sign of what it reports. Its option is written from three places, and switching between the two radio buttons raises RadioButtonClicked twice, once with the option of the button that has just been switched off. If nobody is subscribed, the option goes nowhere without a word. When a databank is built the wrong way, nothing shows which option went out or why. We want diagnostic output, off by default and enabled through configuration, that covers each report, its cause, the state of both buttons and undelivered options. Events, their order and their values must stay as they are.

The control keeps its answer in myBuildNewDatabanksOption, which starts as Unknown and is written by the Load handler and by the two CheckedChanged handlers. Each of them then calls OnRadioButtonClicked, which passes the field to the subscribers of RadioButtonClicked. Nothing along that path leaves a trace. Someone who wants to know why a subscriber holds a certain option has to attach a debugger and step through the clicks, and a debugger taking focus is an awkward companion for radio buttons.

The path is worth watching because CheckedChanged fires for a button that goes off as well as for one that goes on. The handler for the new compounds button always writes NewCompounds, even when that button has just been cleared. So one switch produces two reports, and one of them names an option whose button is no longer checked. The comment above the handler already admits the double raise, but a comment does not help someone looking at a running program.

Take a user who moves from new compounds to cloning. Under the present lines the field is written with NewCompounds by one handler and with CloneCompounds by the other, and the event goes out both times. I expect the framework to clear the old button before it announces the new one, so the last value is probably CloneCompounds, but I would rather have the order recorded than assumed. No output exists today for either step.

With the new lines and the switch at Info, the same click gives two pairs of lines. The line for the new compounds handler reads option NewCompounds -> NewCompounds, new compounds checked: False, selected compounds checked: True. The line for the other handler reads option NewCompounds -> CloneCompounds with the same button states, if the order is the one I expect. After each comes a line saying that RadioButtonClicked is raised, with the option and the number of subscribers. The first pair shows at once that a report went out for a button that is off.

Load deserves a line of its own. I trace at the very start of that handler, before it checks the new compounds button, so the output shows the state that Load finds. In the usual case that is option Unknown -> NewCompounds with the first button checked. If some code had checked the clone button before Load, the line would show it, and would explain why that choice is then replaced by the default. Placing it there also keeps the existing comment about the next two lines true.

The other silent case is a raise with no subscriber. OnRadioButtonClicked tests the event for null and simply does nothing, so a form that subscribes after Load never hears the default option and nothing says so. I report this at Warning level, with the option that was not delivered. Everything else is Info. I considered a warning for the report whose button is unchecked, but it happens on every ordinary switch, and a warning that always appears soon stops being read. The button states on the Info line carry the same fact.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They need no new dependency, they write to whatever listeners the application has, and the switch is off until it is configured. The switch carries the name of the control, ApedBuildNewDatabanksCtl, and the same name serves as the category of each line, so the output is easy to filter. A message box or a fixed log file would force a decision on the host that a user control should not make.

Another way would be to make the handlers act only when their button is checked, which removes the double raise altogether. That changes what subscribers receive, and one of them may rely on hearing both events, so it is a separate decision. The new output is a good way to find out whether it is safe. For the same reason I leave the field writes, the null test and the event call alone. The handler comment says that neither handler reads Checked; since the tracing now reads it, I reword that sentence to say that Checked does not choose the option.

Cost stays small. With the switch off, each helper tests the level and returns before any text is formatted or the subscriber list is copied. The Trace calls depend on the TRACE symbol, which project templates normally define for both debug and release builds; the build settings still have to be checked for that.

A test can attach a listener, set the switch level through configuration, and load the control with one subscriber. It should pin down that Load gives the Unknown -> NewCompounds line and a raise line for one subscriber, that a switch gives two raises with unchanged options, that having no subscriber gives only the undelivered line at Warning level, and that nothing is written when the switch is off. The sequence of events received should be the same at every level.

@@ -4,8 +4,13 @@
  * handler and both radio button handlers write the option field and then raise the event, so
  * subscribers get the option once when the control loads and again whenever a button's state
  * changes.
+ *
+ * Diagnostics: set the trace switch "ApedBuildNewDatabanksCtl" in the application configuration
+ * to 2 (Warning) to see options that reach no subscriber, or to 3 (Info) to see every report
+ * together with its cause and the state of both buttons.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -32,6 +37,13 @@
         /// RadioButtonClicked subscribers.
         /// </summary>
         ApedBuildNewDatabanksOption myBuildNewDatabanksOption = ApedBuildNewDatabanksOption.Unknown;
+
+        /// <summary>
+        /// Controls the diagnostic output of this control; it is off unless configured. Its
+        /// display name is also the category of every line written.
+        /// </summary>
+        private static readonly TraceSwitch optionSwitch = new TraceSwitch(
+            "ApedBuildNewDatabanksCtl", "Reports of the option for building new databanks");
     
 
         public ApedBuildNewDatabanksCtl()
@@ -111,6 +123,8 @@
 
         private void ApedBuildNewDatabanksCtl_Load(object sender, System.EventArgs e)
         {
+            TraceOptionSource("Load", ApedBuildNewDatabanksOption.NewCompounds);
+
             // The designer already checks this button, so this assignment raises no
             // CheckedChanged; the next two lines report the default option directly instead.
             radioButtonNewCompounds.Checked = true;
@@ -124,22 +138,61 @@
 
         /// <summary>
         /// CheckedChanged fires when a button is unchecked as well as when it is checked, and
-        /// neither handler reads Checked, so one switch between the buttons raises the event twice.
+        /// neither handler chooses its option by Checked, so one switch between the buttons raises
+        /// the event twice. The trace output shows the state of both buttons for each raise.
         /// </summary>
         private void radioButtonNewCompounds_CheckedChanged(object sender, System.EventArgs e)
         {
+            TraceOptionSource("radioButtonNewCompounds", ApedBuildNewDatabanksOption.NewCompounds);
             myBuildNewDatabanksOption = ApedBuildNewDatabanksOption.NewCompounds;
             OnRadioButtonClicked();
         }
 
         private void radioButtonSelectedCompounds_CheckedChanged(object sender, System.EventArgs e)
         {
+            TraceOptionSource("radioButtonSelectedCompounds", ApedBuildNewDatabanksOption.CloneCompounds);
             myBuildNewDatabanksOption = ApedBuildNewDatabanksOption.CloneCompounds;
             OnRadioButtonClicked();
         }
 
+        /// <summary>
+        /// Traces what is about to write the option field. Call it before the field is written, so
+        /// that the line shows both the old and the new option.
+        /// </summary>
+        private void TraceOptionSource(string source, ApedBuildNewDatabanksOption newOption)
+        {
+            if (!optionSwitch.TraceInfo)
+                return;
+
+            Trace.WriteLine(String.Format(
+                "{0}: option {1} -> {2}, new compounds checked: {3}, selected compounds checked: {4}",
+                source, myBuildNewDatabanksOption, newOption,
+                radioButtonNewCompounds.Checked, radioButtonSelectedCompounds.Checked),
+                optionSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Traces the option that is about to be reported, or warns that nobody will receive it.
+        /// </summary>
+        private void TraceOptionReport()
+        {
+            if (this.RadioButtonClicked == null) {
+                if (optionSwitch.TraceWarning)
+                    Trace.WriteLine(String.Format(
+                        "RadioButtonClicked has no subscriber, option {0} is not delivered",
+                        myBuildNewDatabanksOption), optionSwitch.DisplayName);
+            }
+            else if (optionSwitch.TraceInfo) {
+                Trace.WriteLine(String.Format(
+                    "raising RadioButtonClicked with option {0}, subscribers: {1}",
+                    myBuildNewDatabanksOption, this.RadioButtonClicked.GetInvocationList().Length),
+                    optionSwitch.DisplayName);
+            }
+        }
+
         private void OnRadioButtonClicked()
         {
+            TraceOptionReport();
             if (this.RadioButtonClicked != null)
                 this.RadioButtonClicked(this, myBuildNewDatabanksOption);
         }
